Color values treat some non-edits as edits. When the picker hands back the same color that is already shown, it usually arrives as a new object, so the value announces a change and the user-change command runs again. Likewise, pressing and releasing the slider without moving it runs the full drag-completed command. Neither should happen: a color equal to the shown one should raise no notifications and run no command, and a drag in which the picker changed nothing should run no command at its end. The drag-completed callback must still be called every time, and real edits must behave as before.

The root of the first problem is the comparison. Both DisplayValue and PickerColor are typed as object, and both setters guard themselves with a plain == between two object expressions. In C# that is a reference comparison, whatever the runtime type is. The UI color behind it is probably a struct, as WPF's media color is, so it is boxed each time it passes through these properties, and two boxes holding the same color are never the same reference.

So the guards look as if they stop repeated values, yet they only stop the very same box. Take a shown color of opaque 200, 30, 30, and let the picker write a freshly boxed opaque 200, 30, 30. Under the present lines value == DisplayValue is false, the value is stored, PickerColor and DisplayValue are both announced, and OnUserChanged is asked for a command that sets the color the data already has. With a comparison by value the setter returns at its first statement: no notification, no command request.

The refresh path benefits in the same way. OnRefresh writes converted data into DisplayValue, and a conversion most likely yields a new box on each call. Today every refresh therefore announces both properties even when the color is the same, and a bound picker may answer by writing its value back into PickerColor, where the second reference comparison lets it through as a user edit. Comparing by value in both setters breaks that chain at either end.

I put the comparison into one small helper, IsSameColor, which calls the static object.Equals. That handles null on either side, which matters because the display field starts out as null, and it dispatches to the color type's own Equals. If some UI layer supplied a reference type without an Equals override, the result would be the same reference comparison as now, so nothing gets worse there.

An alternative would be to convert both sides through the color service and compare the System.Drawing.Color results. I decide against it. A picker may carry finer color components than the stored form, and two distinct picker positions could then collapse into one and leave the shown value lagging behind the control. It would also add a service lookup to every setter call. Equality of the UI color itself is the right question for a property that holds the UI color.

The second problem sits in OnDragEnded. It clears Dragging, asks DragCompleted for a command, and goes on to run whatever comes back as long as it is not null. Nothing records whether the picker changed anything. I know that the stroke color of annotations and the color of point groups both return a set command built from BuildingValue there, so a press and release with no movement runs a full command that writes the current color again, and probably leaves an undo step that does nothing.

I fix that by remembering, in a private field, that PickerColor accepted a change while Dragging was true. The note is made before OnUserChanged is invoked, because a step may get a null command and return early while the caller still expects DragCompleted to do the real work. With the note placed after that null check, such a drag would wrongly look untouched.

Comparing the color at the drag start with the color at the drag end would be tempting, but it is wrong for a drag that goes out and comes back. Suppose the shown color is red, one step goes to blue and the next returns to red. Those steps have already been applied through RunDoOnly, and with several selected items of different colors they may have changed some of them for good. The full command must run so the outcome is recorded properly. A flag that says a step happened gets this right: red, blue, red still runs the command, while red with no step does not.

DragCompleted itself must still be invoked on an untouched drag. The annotation stroke sets both DragStarted and DragCompleted, and it is likely that the second finishes something the first began. Skipping the callback could leave that state hanging, so I only decline to run the command it returns. The description update is skipped with it, since it belongs to a command that is going to run.

Two smaller cases need care. If a drag end arrives with no drag start, Dragging is false and I have no basis for calling the color untouched, so the command runs as it does today. And I clear the flag at the drag end only, before the callback is invoked. It can only become true while Dragging is set, so each new drag begins clean, and a second start without an end in between does not lose a step that was already applied.

One visible consequence deserves a check. For a value covering several items with mixed colors, picking exactly the color shown used to run a command, because the new box passed the guard; it no longer will. That follows from what is wanted, but MultiColorValue derives from this class, and what it shows for a mixed selection still has to be confirmed. If it shows no color in that case, any real pick differs from null and goes through.

Tests should pin down these behaviors with separately boxed equal colors, since reusing one object would pass under the present code too. Setting PickerColor to an equal color raises nothing and never invokes OnUserChanged; a different color does both. Start and end without a step invokes DragCompleted once and does not run its command. Start, one changed step and end runs it once, also when OnUserChanged returns null, and so does a drag that returns to its first color. Finally, an untouched drag following a changed one must not inherit the earlier note. The header comment also needs to describe the new conditions, as its present wording promises a full run at every drag end.

@@ -2,8 +2,10 @@
  * Edits a color that is shown as a UI color object but stored as a System.Drawing.Color,
  * converting each way through the injected IColorService. OnRefresh writes the converted data into
  * DisplayValue, which runs no command. PickerColor, the value the picker edits, also runs the
- * command from OnUserChanged. Between OnDragStarted and OnDragEnded, the Dragging flag makes
- * picker changes call RunDoOnly, and the drag end runs the command from DragCompleted in full.
+ * command from OnUserChanged. Both compare colors by value, so a new object that holds the color
+ * already shown is not a change. Between OnDragStarted and OnDragEnded, the Dragging flag makes
+ * picker changes call RunDoOnly, and the drag end runs the command from DragCompleted in full,
+ * unless the picker changed nothing during the drag.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
     {
         private object _displayValue;
         protected bool _isPaletteOpen;
+
+        // Set once the picker has changed the color in the current drag, cleared at the drag end.
+        private bool _colorChangedInDrag;
 
         /// <param name="showAlpha">Determines if Alpha property should show in control, </param>
         public ColorValue (bool showAlpha,Func<string> label, DisplayPropertyTooltip tooltip = DisplayPropertyTooltip.None) : base(label, tooltip)
@@ -42,29 +47,44 @@
             get { return _displayValue; }
             set
             {
-                if (value == _displayValue) return;
+                // A refresh converts the data into a new object each time, so only a different
+                // color counts as a change.
+                if (IsSameColor(value, _displayValue)) return;
+
                 _displayValue = value;
                 // PickerColor returns DisplayValue, so both bindings are notified.
                 RaisePropertyChanged(nameof(PickerColor));
                 RaisePropertyChanged(nameof(DisplayValue));
             }
         }
+
+        /// <summary>
+        /// The color as edited by the user. Setting a color that differs from the one shown requests
+        /// a command from OnUserChanged; setting an equal color does nothing.
+        /// </summary>
         public object PickerColor
         {
             get { return DisplayValue; }
             set
             {
-                if (value == DisplayValue) return;
+                // Picking the color that is already shown is not an edit, so no command is requested.
+                if (IsSameColor(value, DisplayValue)) return;
 
                 // The display value is stored before the command is requested, so a factory that
                 // reads BuildingValue sees the new color.
                 DisplayValue = value;
 
+                // Noted before the command is requested, so the drag end runs its command even if
+                // OnUserChanged has none for the single steps.
+                if (Dragging)
+                    _colorChangedInDrag = true;
+
                 var cmd = OnUserChanged.Invoke();
                 if (cmd == null)
                     return;
                 // While dragging, each step calls RunDoOnly and skips the description update; a
-                // full Run is left to the DragCompleted command at the drag end.
+                // full Run is left to the DragCompleted command at the drag end, which is sure to
+                // run now that the step is noted.
                 if (Dragging) 
                 {
                     cmd.RunDoOnly();
@@ -73,6 +93,15 @@
                 UpdateCommandDescriptionIfNeeded(cmd);
                 cmd.Run();
             }
+        }
+
+        /// <summary>
+        /// Compares two UI color objects by value. They are typed as object, so the == operator would
+        /// only compare references and tell two boxes of the same color apart.
+        /// </summary>
+        private static bool IsSameColor(object first, object second)
+        {
+            return object.Equals(first, second);
         }
 
         protected override void OnRefresh()
@@ -85,6 +114,10 @@
             base.OnRefresh();
         }
 
+        /// <summary>
+        /// DragCompleted is called each time a Drag operation ends. The command it returns is not run
+        /// if the picker left the color unchanged during that drag.
+        /// </summary>
         public Func<UI.Interfaces.Commands.Base.ICommandBase> DragCompleted { get; set; }
 
         /// <summary>
@@ -117,13 +150,20 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    // Without a drag start there is no telling whether the color was left alone, so
+                    // such an end still runs its command.
+                    var colorUntouched = Dragging && !_colorChangedInDrag;
+
                     // Cleared before DragCompleted is asked for its command, so later picker
-                    // changes run full commands again.
+                    // changes run full commands again and the next drag begins without a change.
                     Dragging = false;
+                    _colorChangedInDrag = false;
 
+                    // Asked for even if the color is untouched, since the callback may finish what
+                    // DragStarted began.
                     var command = DragCompleted?.Invoke();
 
-                    if (command == null)
+                    if (command == null || colorUntouched)
                         return;
 
                     UpdateCommandDescriptionIfNeeded(command);
